GetFullyQualifiedPhoneNumber can put a second prefix in front of a destination that is already dialed in international form, which gives a number that cannot be dialed. For international calls, only the single prefix picked for the call is recognised, so a number dialed with another of the media server country's international prefixes is prefixed again. For national calls, a number dialed with an international prefix and country code still gets a national prefix. Such destinations should come back as they were dialed, even when a preferred international prefix is supplied. Destinations without a prefix must keep today's result.

BuildInternationalPrefix picks one international dialing prefix. As its comment says, a non-blank preferredIDDPrefix takes precedence over the first international dialing prefix of the media server's country. The destination country's code may then be appended to that prefix. Finally, the method clears the StringBuilder if the destination starts with exactly the text it has accumulated.

That last comparison is the cause of the international half of the problem. The question it should answer is whether the caller already dialed an international prefix. What it actually asks is whether the caller dialed the same prefix that this method would have chosen. The two differ as soon as a country has more than one international prefix, or a preferred prefix is supplied and the user dialed the ordinary one.

Take a media server country whose international prefixes are "0011" and "0018", a destination country code of "44", no preferred prefix, and the destination "0018442055501000". The accumulated prefix is "001144", and the destination does not start with it, so nothing is cleared. The result is "0011440018442055501000". With the new check, "0018" followed by "44" matches the start of the destination, the builder is cleared, and the number comes back as "0018442055501000".

The preferred prefix causes the same failure on its own. With "0015" preferred and "0011442055501000" dialed, the accumulated text is "001544", and the present lines produce "0015440011442055501000". The new lines test the preferred prefix first and then every prefix of the media server's country, so "0011" plus "44" is recognised and the destination is returned unchanged.

The national half has a different cause. Both the national branch and the branch for local numbers dialed in national form compare the destination only with NationalDialingPrefixes. If none matches and the list is not empty, they append originalNationalPrefix or the first national prefix. Neither branch considers that the number may carry an international prefix instead. Where the national prefix and the international prefix share a leading digit, such as "0" and "00", this goes unnoticed, because the national test happens to match.

It does not go unnoticed when they differ. Suppose the media server country has "1" as its national prefix and "011" as its international prefix, the destination country code is also "1", and the call is classified as national. That is probably what happens for two countries in one region. For "01119055550100", no national prefix matches, so the present lines return "101119055550100". Under the new lines, "011" followed by "1" matches the start of the destination and nothing is put in front.

Both halves need the same answer, so I put the test into one private helper, IsDialedInInternationalForm. It receives the country code that must follow the prefix. On the international path this is the code that was actually appended, which is empty when the country is unknown or the destination already starts with its code. On the national path it is always the destination country's code. Requiring the code there matters, because the prefix digits alone are weaker evidence that a number was dialed internationally.

I considered replacing the dialed international prefix with the preferred one, since a preferred prefix is supposed to win. I decide against it. The national branches already leave a number alone when it starts with any of the country's national prefixes, even if originalNationalPrefix is supplied, and the international path already clears its prefix when the destination carries it. Keeping the number as dialed follows that rule, whereas rewriting the user's digits would be new behaviour.

I also considered treating originalNationalPrefix as already dialed when the destination starts with it. That is riskier, because a short access code can coincide with the first digits of an area code, and a number that needs the prefix would then lose it. In the local branch the destination is known to start with sourceAreaCode.Code, so a match there would almost always be such a coincidence. I therefore leave that parameter's handling as it is.

The two national branches contain the same nested block, so adding the new test to each would mean keeping two copies of a longer rule in step. I move the block into BuildNationalPrefix and call it from both. The order of the tests is deliberate: national prefixes first, as today, then international form, and only then the append. A country with no national prefixes still gets nothing appended, and originalNationalPrefix still replaces the first national prefix whenever one is appended. The two messages that announce the classification stay in their branches.

Blank entries in the international prefix list need care. Before, only the chosen prefix was compared, but now each entry is. If the country code part is empty, a blank entry would match every destination and suppress a prefix that is needed. The helper therefore skips blank entries and a blank preferred prefix. If no prefix is available at all, the helper returns false, and the builder then holds at most the country code, which is only appended when the destination lacks it, so the result is the same as before.

When the destination country is unknown, no country code is available, so the international prefix alone decides. This already holds for the chosen prefix today, and it now holds for the country's other prefixes as well. A number such as "0018442055501000" is then returned as dialed instead of gaining "0011" in front. This is a slightly looser match, but the caller has given nothing stronger to compare with, and doubling the prefix is certainly wrong for a number that carries one.

One debug message has to change with the condition. It says the prefix is cleared because the destination already starts with it, which is no longer true when a different prefix matched. It now says that the destination is already dialed in international form. BuildNationalPrefix reads destinationCountry.CountryCode, so destinationCountry must not be null in those two branches. The unknown-country case is probably answered before the classification starts, but I want to confirm that. I also rely on InternationalDialingPrefixes being a list of strings that supports Any, as NationalDialingPrefixes does.

Tests should pin the three examples above to their exact results: the second listed prefix, the ordinary prefix dialed while another is preferred, and the international form on a national call. They should also fix the cases that must not move. "2055501000" to country code "44" still becomes "0011442055501000", and "9055550100" on the national example still becomes "19055550100". A list with a blank second entry should still give an unprefixed destination its prefix. An unknown destination country should be covered both with and without a dialed prefix.

@@ -901,7 +901,8 @@
 		#region
 
 		/// <summary>
-		/// Appends the International prefix to the destination based on the destination country
+		/// Builds the International prefix for the destination based on the destination country.
+		/// The prefix is left empty when the destination is already dialed in international form.
 		/// </summary>
 		/// <param name="mediaServerCountry">Country of the source media server</param>
 		/// <param name="destinationCountry">Country of the call destination</param>
@@ -919,6 +920,9 @@
 
 			Logger.Log(Level.Debug, "{0} - The destination number {1} is International", methodNameForLogging, destination);
 
+			// Stays empty when the country is unknown or the destination already starts with its code.
+			string appendedCountryCode = String.Empty;
+
 			// A non-blank preferredIDDPrefix takes precedence over the media server country's
 			// first international dialing prefix; if neither exists, nothing is added at this
 			// step.
@@ -941,19 +945,70 @@
 					, internationalPrefix.ToString()
 					, destination);
 
-				internationalPrefix.Append(destinationCountry.CountryCode);
-			}
-
-			// The whole accumulated prefix is compared, and the caller then appends the
-			// destination to whatever is left.
-			if (destination.StartsWith(internationalPrefix.ToString()))
-			{
-				Logger.Log(Level.Debug, "{0} - Clearing international prefix {1} because destination {2} already starts with it"
+				appendedCountryCode = destinationCountry.CountryCode;
+				internationalPrefix.Append(appendedCountryCode);
+			}
+
+			// Any prefix that is valid for the media server counts, not only the one chosen above.
+			// The caller then appends the destination to whatever is left.
+			if (IsDialedInInternationalForm(mediaServerCountry, destination, preferredIDDPrefix, appendedCountryCode))
+			{
+				Logger.Log(Level.Debug, "{0} - Clearing international prefix {1} because destination {2} is already dialed in international form"
 					, methodNameForLogging
 					, internationalPrefix.ToString()
 					, destination);
 
 				internationalPrefix.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the destination already starts with an international prefix followed by the country code
+		/// </summary>
+		/// <param name="mediaServerCountry">Country of the source media server</param>
+		/// <param name="destination">Destination of the call</param>
+		/// <param name="preferredIDDPrefix">IDD Prefix that is accepted in addition to the prefixes of the country</param>
+		/// <param name="countryCode">Country code expected after the prefix, or empty to compare the prefix alone</param>
+		private static bool IsDialedInInternationalForm(
+			Country mediaServerCountry
+			, string destination
+			, string preferredIDDPrefix
+			, string countryCode)
+		{
+			if (!String.IsNullOrWhiteSpace(preferredIDDPrefix) && destination.StartsWith(preferredIDDPrefix + countryCode))
+			{
+				return true;
+			}
+
+			// Blank entries are skipped, because with an empty country code they would match any destination.
+			return mediaServerCountry.InternationalDialingPrefixes.Any(
+				prefix => !String.IsNullOrWhiteSpace(prefix) && destination.StartsWith(prefix + countryCode));
+		}
+
+		/// <summary>
+		/// Builds the national prefix for the destination. The prefix is left empty when the
+		/// destination already carries a national prefix or is dialed in international form.
+		/// </summary>
+		private static void BuildNationalPrefix(
+			Country mediaServerCountry
+			, Country destinationCountry
+			, string destination
+			, string originalNationalPrefix
+			, string preferredIDDPrefix
+			, ref StringBuilder nationalPrefix)
+		{
+			if (mediaServerCountry.NationalDialingPrefixes.Any(destination.StartsWith))
+			{
+				Logger.Log(Level.Info, "{0} - The phone number {1} already starts with a national prefix", "GetFullyQualifiedPhoneNumber", destination);
+			}
+			else if (IsDialedInInternationalForm(mediaServerCountry, destination, preferredIDDPrefix, destinationCountry.CountryCode))
+			{
+				Logger.Log(Level.Info, "{0} - The phone number {1} is already dialed in international form", "GetFullyQualifiedPhoneNumber", destination);
+			}
+			else if (mediaServerCountry.NationalDialingPrefixes.Count > 0)
+			{
+				// A non-null originalNationalPrefix replaces the country's first prefix.
+				nationalPrefix.Append(originalNationalPrefix ?? mediaServerCountry.NationalDialingPrefixes[0]);
 			}
 		}
 
@@ -1131,21 +1186,7 @@
 			if (isNational)
 			{
 				Logger.Log(Level.Info, "{0} - The phone number {1} is National", "GetFullyQualifiedPhoneNumber", destination);
-				// A national prefix is added only if the destination does not already start with
-				// one of the country's national prefixes. A non-null originalNationalPrefix
-				// replaces the country's first prefix, and nothing is added when the country lists
-				// no national prefixes.
-				if (!mediaServerCountry.NationalDialingPrefixes.Any(destination.StartsWith))
-				{
-					if (mediaServerCountry.NationalDialingPrefixes.Count > 0)
-					{
-						newPhoneNumber.Append(originalNationalPrefix ?? mediaServerCountry.NationalDialingPrefixes[0]);
-					}
-				}
-				else
-				{
-					Logger.Log(Level.Info, "{0} - The phone number {1} already starts with a national prefix", "GetFullyQualifiedPhoneNumber", destination);
-				}
+				BuildNationalPrefix(mediaServerCountry, destinationCountry, destination, originalNationalPrefix, preferredIDDPrefix, ref newPhoneNumber);
 			}
 			else if (isInternational)
 			{
@@ -1156,17 +1197,7 @@
 			else if (destination.Length > portMediaServer.MinDigitsDialed && sourceAreaCode != null && destination.StartsWith(sourceAreaCode.Code) && destination.Length < portMediaServer.MaxDigitsDialed)
 			{
 				Logger.Log(Level.Info, "{0} - The phone number {1} is Local but is dialed in National form", "GetFullyQualifiedPhoneNumber", destination);
-				if (!mediaServerCountry.NationalDialingPrefixes.Any(destination.StartsWith))
-				{
-					if (mediaServerCountry.NationalDialingPrefixes.Count > 0)
-					{
-						newPhoneNumber.Append(originalNationalPrefix ?? mediaServerCountry.NationalDialingPrefixes[0]);
-					}
-				}
-				else
-				{
-					Logger.Log(Level.Info, "{0} - The phone number {1} already starts with a national prefix", "GetFullyQualifiedPhoneNumber", destination);
-				}
+				BuildNationalPrefix(mediaServerCountry, destinationCountry, destination, originalNationalPrefix, preferredIDDPrefix, ref newPhoneNumber);
 			}
 			else
 			{
